The footswitch function panel can refresh either a single tap or hold field or all fourteen at once. There is nothing in between. Refreshing everything on one jack, or both foot switch fields, takes two or four separate button clicks.

Buttons named FootButton, Jack1Button, Jack2Button and Jack3Button should each refresh only their own group. That is the two foot switch fields, or the tip and ring tap and hold fields of one jack. No other field should change. AllButton and ResetButton should behave exactly as they do now.

Today Button_Click matches the clicked button's Name against fixed strings. AllButton and ResetButton share one branch, and that branch gives each of the fourteen FileHandler STATUS fields its own rnd.Next(0, 255) draw. Every other branch writes exactly one field. There is no branch for a group, so a button named Jack2Button falls through every test and its click changes nothing.

The panel is laid out as one foot switch plus three jacks, each with tip and ring tap and hold. Refreshing one jack is a natural action, and today it needs four separate clicks.

The fourteen assignments in the AllButton branch are already grouped by position. The first two are the foot switch fields. The next four are jack 1, and jack 2 and jack 3 follow in the same order. That grouping is the natural seam.

I will move each group into its own small private static method that takes the existing System.Random instance: RandomizeFootFields, RandomizeJack1Fields, RandomizeJack2Fields and RandomizeJack3Fields. The AllButton/ResetButton branch then calls the four helpers in that same order. The sequence of draws from rnd, and which field receives which draw, stays exactly as it is now. The new group branches each call one helper. This way the field list for a group lives in one place instead of being copied between the "all" branch and the group branches.

The code suggests two other approaches. One is to decide the group from a name prefix, for example by testing whether the name starts with "Jack1". That would also catch Jack1TipTapButton and friends, unless the prefix test is placed carefully after the single-field tests. It also silently changes meaning if someone later adds a button whose name happens to share a prefix. The whole file works by exact string equality, and a renamed button simply does nothing. Keeping exact names for the four group buttons follows that same rule and cannot disturb the existing single-field buttons.

The other approach is a single helper taking a jack number. That only moves the branching into the helper as a switch over 1, 2 and 3. It is no shorter and reads worse than three explicit methods whose bodies are just the four assignments.

I place the group branches directly after the AllButton/ResetButton branch and before the FootTapButton branch. No group name equals any single-field name, so the order cannot change which branch a given name reaches. The comment inside the FootTapButton branch says each remaining branch touches exactly one field. That stays true, because all the group branches come before it.

Here is an example. Suppose every field currently holds 255. With the present lines, clicking a button named Jack2Button leaves all fourteen at 255. With the new lines, jack2TipTapFunctionSTATUS, jack2TipHoldFunctionSTATUS, jack2RingTapFunctionSTATUS and jack2RingHoldFunctionSTATUS each receive an independent value from 0 to 254. The other ten stay at 255.

Clicking FootButton with the present lines changes nothing. With the new lines it changes footTapFunctionSTATUS and footHoldFunctionSTATUS and nothing else. Clicking AllButton sets all fourteen to values from 0 to 254, both before and after the change.

The upper bound of rnd.Next stays exclusive, so 255 remains unreachable from this view. That gives a test a convenient sentinel. Set every field to 255, simulate the named click, and then assert exactly which fields have left 255. A test should cover each of FootButton, Jack1Button, Jack2Button and Jack3Button and check that only that group moved. It should also check that AllButton and ResetButton still move all fourteen, and that an unknown name still moves none. Because a draw can never produce 255, these assertions cannot fail by coincidence.

OnDropDownOpened gets no group names. A drop-down opening belongs to a single function selector, and group refreshes are a button action. Its inline comment says that, unlike Button_Click, no combo box name refreshes all fields at once. That is still accurate, but it now undersells the difference, so I extend it to mention groups as well.

The file header describes clicks as routed to "one of fourteen fields", and the Button_Click summary only talks about single names. Both need a sentence about the group buttons. The comment above the Random construction should note that the same instance is handed to the helpers, so it is clear the draws still come from one generator per click. No public name changes. The XAML only needs buttons with the four new names wired to Button_Click, which is probably done alongside. Existing buttons keep working unchanged.

@@ -2,7 +2,9 @@
  * Code-behind for a footswitch function panel that overwrites static STATUS integers on
  * FileHandler with random values when the user interacts with it. Button clicks and drop-down
  * openings are both routed by the sender's Name string to one of fourteen fields: tap and hold for
- * the foot switch, and tap and hold for the tip and ring of three jacks. The view keeps no state
+ * the foot switch, and tap and hold for the tip and ring of three jacks. Buttons can also refresh
+ * a whole group at once: both foot switch fields, the four fields of one jack, or all fourteen.
+ * The view keeps no state
  * of its own, so FileHandler's static fields are the only state the handlers share. A separate
  * text-input filter limits typed text to digits.
  */
@@ -26,35 +28,43 @@
 
         /// <summary>
         /// Handles clicks from the buttons in the view by comparing button.Name against fixed
-        /// strings, so a button whose name matches none of them changes nothing. The sender is cast
-        /// with as and then dereferenced, so this handler relies on being attached only to Button
-        /// controls.
+        /// strings, so a button whose name matches none of them changes nothing. FootButton,
+        /// Jack1Button, Jack2Button and Jack3Button refresh only their own group of fields. The
+        /// sender is cast with as and then dereferenced, so this handler relies on being attached
+        /// only to Button controls.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.Button button = sender as Button;
             // rnd.Next(0, 255) returns 0 to 254 because the upper bound is exclusive, so no field
-            // can receive 255 from this view.
+            // can receive 255 from this view. The group helpers below draw from this same instance.
             System.Random rnd = new System.Random();
 
             // AllButton and ResetButton share this branch, and each of the fourteen fields gets
             // its own independent random draw rather than one shared value.
             if ((button.Name == "AllButton") || (button.Name == "ResetButton"))
             {
-                FileHandler.footTapFunctionSTATUS = rnd.Next(0, 255);
-                FileHandler.footHoldFunctionSTATUS = rnd.Next(0, 255);
-                FileHandler.jack1TipTapFunctionSTATUS = rnd.Next(0, 255);
-                FileHandler.jack1TipHoldFunctionSTATUS = rnd.Next(0, 255);
-                FileHandler.jack1RingTapFunctionSTATUS = rnd.Next(0, 255);
-                FileHandler.jack1RingHoldFunctionSTATUS = rnd.Next(0, 255);
-                FileHandler.jack2TipTapFunctionSTATUS = rnd.Next(0, 255);
-                FileHandler.jack2TipHoldFunctionSTATUS = rnd.Next(0, 255);
-                FileHandler.jack2RingTapFunctionSTATUS = rnd.Next(0, 255);
-                FileHandler.jack2RingHoldFunctionSTATUS = rnd.Next(0, 255);
-                FileHandler.jack3TipTapFunctionSTATUS = rnd.Next(0, 255);
-                FileHandler.jack3TipHoldFunctionSTATUS = rnd.Next(0, 255);
-                FileHandler.jack3RingTapFunctionSTATUS = rnd.Next(0, 255);
-                FileHandler.jack3RingHoldFunctionSTATUS = rnd.Next(0, 255);
+                RandomizeFootFields(rnd);
+                RandomizeJack1Fields(rnd);
+                RandomizeJack2Fields(rnd);
+                RandomizeJack3Fields(rnd);
+            }
+            else if (button.Name == "FootButton")
+            {
+                // Group buttons refresh every field of one switch or jack and leave the rest alone.
+                RandomizeFootFields(rnd);
+            }
+            else if (button.Name == "Jack1Button")
+            {
+                RandomizeJack1Fields(rnd);
+            }
+            else if (button.Name == "Jack2Button")
+            {
+                RandomizeJack2Fields(rnd);
+            }
+            else if (button.Name == "Jack3Button")
+            {
+                RandomizeJack3Fields(rnd);
             }
             else if (button.Name == "FootTapButton")
             {
@@ -118,6 +128,48 @@
         }
 
         /// <summary>
+        /// Gives the foot switch tap and hold fields each an independent draw from rnd.
+        /// </summary>
+        private static void RandomizeFootFields(System.Random rnd)
+        {
+            FileHandler.footTapFunctionSTATUS = rnd.Next(0, 255);
+            FileHandler.footHoldFunctionSTATUS = rnd.Next(0, 255);
+        }
+
+        /// <summary>
+        /// Gives the tip and ring tap and hold fields of jack 1 each an independent draw from rnd.
+        /// </summary>
+        private static void RandomizeJack1Fields(System.Random rnd)
+        {
+            FileHandler.jack1TipTapFunctionSTATUS = rnd.Next(0, 255);
+            FileHandler.jack1TipHoldFunctionSTATUS = rnd.Next(0, 255);
+            FileHandler.jack1RingTapFunctionSTATUS = rnd.Next(0, 255);
+            FileHandler.jack1RingHoldFunctionSTATUS = rnd.Next(0, 255);
+        }
+
+        /// <summary>
+        /// Gives the tip and ring tap and hold fields of jack 2 each an independent draw from rnd.
+        /// </summary>
+        private static void RandomizeJack2Fields(System.Random rnd)
+        {
+            FileHandler.jack2TipTapFunctionSTATUS = rnd.Next(0, 255);
+            FileHandler.jack2TipHoldFunctionSTATUS = rnd.Next(0, 255);
+            FileHandler.jack2RingTapFunctionSTATUS = rnd.Next(0, 255);
+            FileHandler.jack2RingHoldFunctionSTATUS = rnd.Next(0, 255);
+        }
+
+        /// <summary>
+        /// Gives the tip and ring tap and hold fields of jack 3 each an independent draw from rnd.
+        /// </summary>
+        private static void RandomizeJack3Fields(System.Random rnd)
+        {
+            FileHandler.jack3TipTapFunctionSTATUS = rnd.Next(0, 255);
+            FileHandler.jack3TipHoldFunctionSTATUS = rnd.Next(0, 255);
+            FileHandler.jack3RingTapFunctionSTATUS = rnd.Next(0, 255);
+            FileHandler.jack3RingHoldFunctionSTATUS = rnd.Next(0, 255);
+        }
+
+        /// <summary>
         /// Runs when a combo box's drop-down opens and writes the same fields as the buttons. Combo
         /// box names carry a Function suffix in place of Button, e.g. Jack1TipHoldFunction maps to
         /// jack1TipHoldFunctionSTATUS.
@@ -127,8 +179,8 @@
             System.Windows.Controls.ComboBox comboBox = sender as ComboBox;
             System.Random rnd = new System.Random();
 
-            // Unlike Button_Click, no combo box name refreshes all fields at once, and an
-            // unmatched name leaves every field unchanged.
+            // Unlike Button_Click, no combo box name refreshes a group of fields or all fields at
+            // once, and an unmatched name leaves every field unchanged.
             if (comboBox.Name == "FootTapFunction")
             {
                 FileHandler.footTapFunctionSTATUS = rnd.Next(0, 255);
